The countdown's display format is checked with a single value tacked onto the end of the slow timing test, so a formatting mistake shows up as a timing failure. The tests should check the text on its own, across zero, single-digit and two-digit minute and second values.

Today the first test builds a two-second countdown and checks that it ticks and ends correctly. That takes a couple of seconds of waiting. It then ends with one unrelated check: new CountDown.CountDown(1, 5).ToString() must equal "1:05". That one value shows that seconds are padded to two digits. It says nothing about a zero start, seconds that already have two digits, or minutes of two digits. If the format broke, the failure would appear under a test whose name is about ticking and threads.

I want the format checked in a test of its own. A data-driven xUnit Theory suits this, since each case is just a minutes value, a seconds value and the expected text. The existing "1:05" check moves into it as one InlineData row, so no check is lost. Its comment about padding goes with it.

The other cases only use what the file already shows. The "0:02" assertion shows that minutes are not padded, because it is not "00:02", while seconds always take two digits. From that, (0, 0) gives "0:00", (0, 9) gives "0:09", (0, 59) gives "0:59", and (12, 30) gives "12:30". The last case shows that two-digit minutes are printed whole. I leave out seconds of 60 or more, because nothing here says whether the constructor carries them into minutes.

Nothing outside the test file changes. The timing test keeps every tick, end-event, thread and Running check. It only loses its closing format line, which now runs in its own test without waiting on a timer.

@@ -44,8 +44,22 @@
         Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, endThread);
         // With autoToggle set, reaching zero leaves the timer stopped.
         Assert.False(timer.Running);
-        // Seconds are padded to two digits.
-        Assert.Equal("1:05", new CountDown.CountDown(1, 5).ToString());
+    }
+
+    // The text frmMain shows for a countdown that has not started yet.
+    [Theory]
+    [InlineData(0, 0, "0:00")]
+    [InlineData(0, 9, "0:09")]
+    [InlineData(0, 59, "0:59")]
+    // Seconds are padded to two digits.
+    [InlineData(1, 5, "1:05")]
+    // Minutes are not padded and keep all their digits.
+    [InlineData(12, 30, "12:30")]
+    public void CountDownShowsMinutesAndTwoDigitSeconds(int minutes, int seconds, string expected)
+    {
+        var timer = new CountDown.CountDown(minutes, seconds);
+
+        Assert.Equal(expected, timer.ToString());
     }
 
     // What SaveAppFlow writes to LoadStartup.Xml and PopulateAppFlow reads back.
